In the tops registration, moving on to the child or baby texture sheet takes two separate statements that must always go together. Forgetting the column reset would silently shift every top on that sheet. Make the switch a single step, with every top keeping its current texture position.

Both the child block and the baby block begin with the same pair of statements: `shirt` is pointed at the sheet for the age group, then `x` is set back to 0. Only the age group differs. The two belong together because `XPos` hands out start points from `x`, and a column only means something relative to the sheet that `shirt` currently refers to. Nothing ties them together, though. A further age block copied without the reset would still compile and register its tops, only at the wrong columns.

I want one local function, `StartSheet`, which takes the age group, looks up the shirt texture for it and resets `x`. It fits beside `XPos`, since both work on the same captured counter. Having `XPos` notice a changed sheet by itself would hide the reset inside a call that is about advancing, and splitting the age groups into separate methods would need a counter for each. The adult sheet is probably set up where `shirt` and `x` are declared; those locals need initial values anyway, so I leave that part alone and use the function only for switching.

The positions must come out identical. Today `SimpleShirtChild` gets (0, 0) after the reset and `FancyShirtChild` gets (4, 0), because a single-color top takes four columns. With `StartSheet(AgeGroup.Child)` the counter is again 0 before the first call, so both points are unchanged. The same holds for `SimpleShirtBaby` at (0, 0) and `SimpleLongSleeveBaby` at (4, 0). Without the reset, the baby tops would carry on from wherever the child tops left off.

`StartSheet` has to run before the first `XPos()` of its block, and the registration order must not move. The comments at the two switches currently explain the reset, so that explanation belongs with the function, while the baby comment keeps its 0 and 4. A test worth having would pin the texture start of the first two child tops and both baby tops. `RegisterTops()` is called without arguments from the static constructor of `Clothes`, and that call is unaffected.

@@ -51,9 +51,8 @@
         Register(new("FrillyShirt", ClothesLayer.Shirt, shirt, XPos(), 100, ClothesIntention.Everyday | ClothesIntention.Party | ClothesIntention.Summer, StylePreference.Feminine, ColorScheme.Pastel) { Icon = Set.ChildClothes.Icon() });
 
 
-        // The child sheet is separate, so x restarts at 0 before the child tops.
-        shirt = ClothesTextures[(AgeGroup.Child, ClothesLayer.Shirt)];
-        x = 0;
+        // The child tops are on their own sheet.
+        StartSheet(AgeGroup.Child);
         // Ages = Child keeps this top for children. Without it the Adult default would apply.
         Register(new("SimpleShirtChild", ClothesLayer.Shirt, shirt, XPos(), 35, ClothesIntention.Everyday | ClothesIntention.Party | ClothesIntention.Summer, StylePreference.Neutral, ColorScheme.Modern) { Ages = AgeGroup.Child });
         Register(new("FancyShirtChild", ClothesLayer.Shirt, shirt, XPos(), 45, ClothesIntention.Party | ClothesIntention.Formal, StylePreference.Neutral, ColorScheme.Pastel) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
@@ -76,13 +75,19 @@
         Register(new("FrillySleevedShirtChild", ClothesLayer.Shirt, shirt, XPos(), 45, ClothesIntention.Everyday | ClothesIntention.Party | ClothesIntention.Formal | ClothesIntention.Summer, StylePreference.Feminine, ColorScheme.Pastel) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
 
 
-        // The baby sheet restarts at 0. Its two tops sit at 0 and 4.
-        shirt = ClothesTextures[(AgeGroup.Baby, ClothesLayer.Shirt)];
-        x = 0;
+        // The baby tops are on their own sheet as well, at 0 and 4.
+        StartSheet(AgeGroup.Baby);
         // Modern + Pastel is passed as a single scheme, so the top has one color layer and XPos()
         // advances by one step.
         Register(new("SimpleShirtBaby", ClothesLayer.Shirt, shirt, XPos(), 25, ClothesIntention.Everyday | ClothesIntention.Party | ClothesIntention.Summer, StylePreference.Neutral, ColorScheme.Modern + ColorScheme.Pastel) { Ages = AgeGroup.Baby });
         Register(new("SimpleLongSleeveBaby", ClothesLayer.Shirt, shirt, XPos(), 40, ClothesIntention.Everyday | ClothesIntention.Winter, StylePreference.Neutral, ColorScheme.Modern + ColorScheme.Pastel) { Ages = AgeGroup.Baby });
+
+        // Switches to the shirt sheet of the given age group. Columns are counted per sheet, so x
+        // restarts at 0 along with it. Call this before the first XPos() of a block.
+        void StartSheet(AgeGroup age) {
+            shirt = ClothesTextures[(age, ClothesLayer.Shirt)];
+            x = 0;
+        }
 
         // Returns (x, 0) for the entry being registered and then moves x forward four columns per
         // color layer, so the next call starts after this entry's strips.
